When the exit popup opens before GameManager has a house ad cached, the popup only asks GameManager to fetch one and then shows whatever the ad image and name held before. That is either an empty placeholder or an old ad. It stays that way until the popup is closed and opened again, even if the ad arrives a moment later. The popup should hide the ad image and name while the ad is missing. It should show the ad as soon as it becomes available while the popup is still open. If the ad never arrives within a configurable wait, the ad area should stay hidden.

Today `OnEnable` has two branches. If `GameManager.getInstance().HouseAd_Spr` is set, it copies that sprite and `HouseAd_Text` into `m_AdImage` and `m_AdText`. If it is null, it calls `ReCallHouseAd()` and does nothing else. Any later result of that fetch never reaches this popup until the next time the component is enabled. Until then the image keeps whatever sprite it had, which is probably a bare placeholder the first time, and the name text stays empty or stale. The header comment says this outright: "leaves the image as it was".

The first thing I want is for the popup to pick up the ad once it arrives. `ReCallHouseAd` is owned by GameManager, and nothing in this class receives a callback from it. The simplest way that stays inside this file is to poll. I can start a coroutine from `OnEnable` that yields one frame at a time until `HouseAd_Spr` is non-null and then applies it. The class already uses coroutines, so this fits its style. A callback or event on GameManager would be cleaner, but it would mean changing another class, and the task is this popup's behaviour alone.

The second thing is what to show while waiting. An empty or old image under a question like "Do you want to quit the game?" looks broken. I hide both `m_AdImage` and `m_AdText` by setting their `enabled` to false, and I turn them back on when an ad is applied. I prefer toggling the Graphic components to deactivating their GameObjects. The `EventTrigger` added in `Start` lives on the image's GameObject, and disabling the Graphic keeps that object and its trigger intact. A disabled Graphic is also dropped from UI raycasting, so an invisible image should not receive presses. I still add an explicit early return in `OnTouchDownEvent` when `m_AdImage.enabled` is false, so a press can never open a link for an ad the player cannot see. The existing link check on `GameManager.getInstance().m_url.Length > 1` and its comment stay as they are.

The applying code now runs from two places: the cached branch of `OnEnable` and the end of the wait. So I pull it into a small `ShowHouseAd` method that sets the sprite and text as before and then makes both visible. Making them visible in the cached branch matters too. If an earlier opening timed out and left the ad hidden, the next opening with a cached ad must show it again.

Polling forever would be a small waste if the fetch fails for good, so I add a public `m_AdWaitSeconds` field that defaults to 10. After that long the coroutine stops and leaves the ad hidden. A value of zero or less means the popup keeps checking for as long as it is enabled. Adding a public field does not disturb the scene setup code, which assigns `m_AdImage`, `m_AdText`, `HouseAD_Text`, `HouseAD_Cancel` and `HouseAD_Exit` after `AddComponent`. All of those keep their names and types.

I count the waited time with `Time.unscaledDeltaTime` rather than `Time.deltaTime`. An exit popup is a place where the game may well be paused with `timeScale` at 0. With scaled time the counter would then never advance and the timeout would never fire. Unscaled time also measures what the player actually experiences.

Lifetime needs care. Deactivating the GameObject stops its coroutines, but setting the component's `enabled` to false does not. So I keep the running routine in a `Coroutine` field and stop it in a new `OnDisable`. The routine also clears that field itself when it finishes or times out. Each enable therefore starts at most one waiting routine, and a stale one cannot apply an ad to a popup that has been closed.

One ordering risk is that the scene code adds the component and only then assigns the references. If the panel happens to be active at that moment, `OnEnable` runs with `m_AdImage` and `m_AdText` still null. The cached branch would already throw there today, and I leave that unchanged. The new hiding step runs in the null-sprite branch, which does not touch these references today. So I make the show/hide helper skip null references rather than throw. The coroutine applies the ad no earlier than the next frame, by which time the fields are assigned.

`Post` loads an ad on its own and writes the sprite and name into the same components. If it runs while the ad is hidden, its result would stay invisible, so it also makes the ad visible after setting them. If a wait is still running, GameManager's ad may later replace the one `Post` loaded. That is acceptable and arguably right, because `OnTouchDownEvent` takes the link from GameManager, not from `m_url`. The picture then matches the link a press actually opens.

Take the first example: the popup opens with `HouseAd_Spr` null, and GameManager has the sprite two seconds later. Today the image stays whatever it was and the name stays empty until the popup is reopened. With the change, both are hidden for those two seconds, presses do nothing, and then the sprite and `HouseAd_Text` appear. Second example: the sprite never arrives and `m_AdWaitSeconds` is 10. Today the placeholder is shown indefinitely. With the change, the ad area stays hidden, the coroutine ends after about ten unscaled seconds, and presses on the ad area do nothing. The cached case behaves as before, apart from explicitly turning the image and text on.

Besides the code, the header comment has to change, since its sentence about leaving the image as it was becomes false. The new field also needs a comment describing the timeout and the meaning of zero or less. Nothing about `Awake`, the Korean labels, `Start` or the request and JSON handling in `Post` changes.

A test should cover four things. With a null sprite, enabling the component leaves the image and text disabled. Setting the sprite on GameManager then shows the ad within a frame. With a short `m_AdWaitSeconds` and no sprite, both stay disabled after the wait and the routine has ended. Disabling the component mid-wait and setting the sprite afterwards does not show the ad until it is enabled again.

@@ -1,8 +1,10 @@
 /*
  * Fills an exit popup with a house ad, switches its labels to Korean on Korean systems, and opens
  * the ad's link when the ad image is pressed. On enable, the sprite and text come from
- * GameManager. If no sprite is cached there yet, it only asks GameManager to fetch one and leaves
- * the image as it was. The Post coroutine can load an ad itself from a web service.
+ * GameManager. If no sprite is cached there yet, it asks GameManager to fetch one, hides the ad
+ * image and name, and keeps checking while the popup stays enabled; the ad is shown as soon as
+ * the sprite arrives, or stays hidden once m_AdWaitSeconds have passed. The Post coroutine can
+ * load an ad itself from a web service.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,11 @@
     public Text HouseAD_Text;
     public Image HouseAD_Cancel;
     public Image HouseAD_Exit;
+
+    // How long an enabled popup keeps checking GameManager for a house ad sprite before it gives
+    // up and leaves the ad hidden. Zero or less keeps checking for as long as it is enabled.
+    public float m_AdWaitSeconds = 10f;
+    private Coroutine m_WaitRoutine;
 
     void Awake()
     {
@@ -44,6 +51,10 @@
 
     private void OnTouchDownEvent(PointerEventData e)
     {
+        // While the ad is hidden there is nothing to press, so no link is opened.
+        if (!m_AdImage.enabled)
+            return;
+
         // The link is read from GameManager, not from m_url; a length of 0 or 1 makes the press do
         // nothing.
         if(GameManager.getInstance().m_url.Length >1)
@@ -61,12 +72,58 @@
         if (GameManager.getInstance().HouseAd_Spr == null)
         {
             GameManager.getInstance().ReCallHouseAd();
+            SetAdVisible(false);
+            m_WaitRoutine = StartCoroutine(WaitForHouseAd());
         }
         else
         {
-            m_AdImage.sprite = GameManager.getInstance().HouseAd_Spr;
-            m_AdText.text = GameManager.getInstance().HouseAd_Text;
+            ShowHouseAd();
         }
+    }
+
+    private void OnDisable()
+    {
+        // Disabling only the component does not stop its coroutines, so stop the wait here.
+        if (m_WaitRoutine != null)
+        {
+            StopCoroutine(m_WaitRoutine);
+            m_WaitRoutine = null;
+        }
+    }
+
+    private void ShowHouseAd()
+    {
+        m_AdImage.sprite = GameManager.getInstance().HouseAd_Spr;
+        m_AdText.text = GameManager.getInstance().HouseAd_Text;
+        SetAdVisible(true);
+    }
+
+    private void SetAdVisible(bool visible)
+    {
+        // The references may not be assigned yet when the component is enabled right after it
+        // is added.
+        if (m_AdImage != null)
+            m_AdImage.enabled = visible;
+        if (m_AdText != null)
+            m_AdText.enabled = visible;
+    }
+
+    IEnumerator WaitForHouseAd()
+    {
+        // Unscaled time, so the wait still ends while the game is paused behind the popup.
+        float waited = 0f;
+        while (GameManager.getInstance().HouseAd_Spr == null)
+        {
+            if (m_AdWaitSeconds > 0f && waited >= m_AdWaitSeconds)
+            {
+                m_WaitRoutine = null;
+                yield break;
+            }
+            yield return null;
+            waited += Time.unscaledDeltaTime;
+        }
+        m_WaitRoutine = null;
+        ShowHouseAd();
     }
 
     IEnumerator Post()
@@ -105,6 +162,7 @@
             Sprite s = Sprite.Create(www.texture, new Rect(0, 0, www.texture.width, www.texture.height), Vector2.zero);
             m_AdImage.sprite = s;
             m_AdText.text = string.Format("{0}", jobject["HADList"][0]["name"].str);
+            SetAdVisible(true);
             m_url = string.Format("https://play.google.com/store/apps/details?id={0}", jobject["HADList"][0]["package"].str);
             www.Dispose();
             www = null;
